The article list for a class is fixed at fifteen rows a page, and its pager reaches only eight pages either side of the current one. In a class with many articles, getting to the last page takes several clicks, and nothing says how many articles there are. Admins should be able to choose 15, 30 or 60 rows a page, with 15 still the default. The choice should hold while they page, and changing it should not lose their place. They should also be able to reach the first and last page directly, and see the row range and total.

The page size is the literal 15 assigned in Page_Load, so a request has no say in it. Everything after that follows from it: the page count is worked out from PageSize, and the pager is built from that count. For a class of twenty articles this is fine. For one of several hundred it is the reason the list feels long.

The pager adds to it. It shows up to eight page numbers on each side of the current one, plus a previous and a next link. With 400 articles at 15 a page there are 27 pages. From page 1 the links run 1 to 9, so reaching page 27 means going to 9, then 17, then 25, then 27. That is four page loads to see the far end of a class.

BuildPager already takes totalRecords and pageSize, yet the links it writes use neither. The template holds the class id and the page number only. So the two facts an admin would like to see, how many articles there are and which of them are on screen, already arrive at the right method and go unused there. That makes BuildPager the natural home for this work, and its signature can stay as it is.

For the size I want a short closed list rather than a free number. PageSizeChoices holds 15, 30 and 60, and ReadPageSize compares the query value with the text of each. If one matches it is used; a missing value, a word, 0 or 1000 all give the first choice, 15. Nothing needs parsing, so odd input cannot throw there, and PageSize can never become zero and upset the page arithmetic that depends on it.

The alternative is to keep the chosen size in the session. I prefer the address, because classid and page already travel that way and the page stays reproducible from its link alone. A session value would also make two open tabs affect each other. The price is that every link the pager writes must carry the size, or the choice is lost on the next click.

That is why I want one place that writes a link. Today the utl_string template is formatted in three spots, for the previous link, the numbers and the next link. With a size to carry and first, last and size links to write as well, PageLink takes the class id, page, size and text and returns the whole anchor. It leaves the size out when it is the default, so a list at 15 rows keeps exactly the addresses it has now, such as article_list.aspx?classid=7&page=2. At 30 rows the same link ends in &pagesize=30.

Changing size needs care over the page number. Carrying it over unchanged would be wrong: page 10 at 15 rows starts at article 136, while page 10 at 60 rows would start at article 541, which a class of 400 does not have. Page_Load redirects to article_cls.aspx when PageCount is below the requested page, so such a link would throw the admin out of the list. Going back to page 1 is safe but loses the place.

Instead SizeLinks takes the zero-based position of the first row on the current page and divides it by the new size. For page 10 at 15 that position is 135. At 30 it gives 135 / 30 + 1 = 5, which covers articles 121 to 150, and at 60 it gives 3, covering 121 to 180. Both contain article 136. Going the other way, page 2 at 60 has position 60 and leads to page 5 at 15, which starts at 61. Since that row exists, the page holding it exists too, so a size link cannot run past the end unless articles disappear in the meantime.

I leave the redirect for a page past the end alone. It can still happen when somebody types a larger size next to an old page number, and it then behaves as it does for any other page that is too high. The comment beside it is worth extending, because the page count now depends on the size as well as on the row count.

The first and last links sit outside the existing window. When the window starts after page 1, a [1] goes before it, and when it ends before PageCount, the last number goes after it. Three dots appear only if at least one page is really skipped. On page 10 of 27 the window runs from 2 to 18, so [1] stands directly next to [2] without dots, while dots separate [18] from [27]. With 5 pages and page 3 current, the window already covers 1 to 5 and neither end link appears. The conditions for the previous and next links stay as they are.

Under the numbers comes a second line with the range and the total. For 47 articles on page 2 at 15 rows it reads 16-30 / 47. On page 4 the multiplication gives 60, so the end is held to the total and the line reads 46-47 / 47. A class with no rows has a PageCount of 0 and is redirected before the pager is built, so the range never has to describe an empty list.

The size choices follow on that same line, and they are left out when the class has 15 articles or fewer, since every size then gives the same single page. I write them without square brackets, because the page numbers use brackets and a bracketed 15 could be taken for page 15. Plain digits also avoid putting a word in one language into the markup: the link words come from pageWords, and adding one would probably mean changing the page text file too. A label would be clearer, but digits beside a range and total are readable enough.

The query itself probably needs no attention. Page_Load passes the current page to Second_DataBind, and the header says that helper reads the shared PageSize field, so a larger size should reach it by the same route as 15 does now. What I would still check is that the stored procedure behind it sets no smaller limit of its own on the page size, because then the range line would promise more rows than the table holds.

A test should pin down a few cases. With no size, or with a size of 20, the list uses 15 and its links carry no size. With 30, every page link carries it. For 400 articles, page 10 at 15 offers page 5 at 30 and page 3 at 60, shows [1] without dots and [27] with dots, and reports 136-150 / 400. With 47 articles the last page reports 46-47 / 47. With exactly 15 articles there are no size choices, and with 16 there are.

@@ -1,9 +1,10 @@
 /*
  * Lists the articles of one class for admins, one page at a time. Page_Load checks the session,
- * loads the page text, reads classid from the query string and counts that class's rows to work
- * out the page count. It then calls Second_DataBind to render the current page as an HTML table
- * and BuildPager to render the page links. Both helpers read the shared classid, PageSize,
- * PageCount and Conn fields, so Page_Load must set these and open Conn before calling them.
+ * loads the page text, reads classid and pagesize from the query string and counts that class's
+ * rows to work out the page count. It then calls Second_DataBind to render the current page as an
+ * HTML table and BuildPager to render the page links, the row range and the page size choices.
+ * The helpers read the shared classid, PageSize, PageCount and Conn fields, so Page_Load must set
+ * these and open Conn before calling them.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
     public int Current_Page;
     public int current_view_page;
     public string classid;
+    /// <summary>
+    /// The page sizes an admin can choose from, smallest first. The first one is the default.
+    /// </summary>
+    private static readonly int[] PageSizeChoices = { 15, 30, 60 };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,7 +61,9 @@
             if (Request.QueryString["classid"] != null && Request.QueryString["classid"] != "")
             {
                 classid = System_object.Check_Integer(Request.QueryString["classid"].ToString());
-                PageSize = 15;
+                // PageSize is always one of PageSizeChoices, so it is never 0 in the divisions
+                // below.
+                PageSize = ReadPageSize();
                 current_view_page = 1;
                 Conn = new SqlConnection(Conn_class.Return_Conn());
                 Conn.Open();
@@ -85,6 +92,8 @@
                 }
                 // A request past the last page redirects to article_cls.aspx. With 0 rows
                 // PageCount is 0, so even page 1 redirects and an empty class never shows a table.
+                // PageCount also depends on PageSize: a page that exists at 15 rows can be past the
+                // end at 60, which is why SizeLinks works out a new page number for each size.
                 if (PageCount < current_view_page)
                 {
                     Conn.Close();
@@ -154,7 +163,9 @@
     /// Shows up to 8 page numbers on each side of the current one, kept within 1 to PageCount. With
     /// PageCount 20 and page 12 the links run 4 to 20; with PageCount 5 and page 3 they run 1 to 5.
     /// A previous link appears unless the current page is the first one shown, and a next link
-    /// unless it is the last one shown.
+    /// unless it is the last one shown. Page 1 and page PageCount are linked as well when they fall
+    /// outside those numbers, with dots where pages are skipped. A second line gives the row range,
+    /// the total and the page size choices.
     /// </summary>
     private void BuildPager(int totalRecords, int currentPage, int pageSize, string pid)
     {
@@ -172,13 +183,20 @@
         {
             endPage = totalPageCount - 1;
         }
-        // pid is already written into the template, so string.Format fills only {1}, the page
-        // number, and {2}, the link text.
-        string utl_string = "<a href='article_list.aspx?classid=" + pid + "&page={1}'>{2}</a>&nbsp;&nbsp;";
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         if (currentPage != startPage)
         {
-            str.Append(string.Format(utl_string, pid, (currentPage - 1), pageWords[7] + ""));
+            str.Append(PageLink(pid, currentPage - 1, pageSize, pageWords[7]));
+        }
+        // The first page stays reachable when the numbers below start after it. The dots appear
+        // only if at least one page lies between.
+        if (startPage > 1)
+        {
+            str.Append(PageLink(pid, 1, pageSize, "[1]"));
+            if (startPage > 2)
+            {
+                str.Append("...&nbsp;&nbsp;");
+            }
         }
         for (int i = startPage; i <= endPage; i++)
         {
@@ -188,14 +206,94 @@
             }
             else
             {
-                str.Append(string.Format(utl_string, pid, i, "[" + i + "]"));
-            }
+                str.Append(PageLink(pid, i, pageSize, "[" + i + "]"));
+            }
+        }
+        // The same for the last page when the numbers above end before it.
+        if (endPage < PageCount)
+        {
+            if (endPage < PageCount - 1)
+            {
+                str.Append("...&nbsp;&nbsp;");
+            }
+            str.Append(PageLink(pid, PageCount, pageSize, "[" + PageCount + "]"));
         }
         if (currentPage != endPage)
         {
-            str.Append(string.Format(utl_string, pid, (currentPage + 1), pageWords[7] + ""));
-        }
+            str.Append(PageLink(pid, currentPage + 1, pageSize, pageWords[7]));
+        }
+        str.Append("<br />");
+        str.Append(RangeText(totalRecords, currentPage, pageSize));
+        str.Append(SizeLinks(totalRecords, currentPage, pageSize, pid));
         page_links.Text = str.ToString();
+    }
+    /// <summary>
+    /// Returns the pagesize query value if it is one of PageSizeChoices. A missing value or any
+    /// other value gives the default size.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        string wanted = Request.QueryString["pagesize"];
+        foreach (int choice in PageSizeChoices)
+        {
+            if (wanted == choice.ToString())
+            {
+                return choice;
+            }
+        }
+        return PageSizeChoices[0];
+    }
+    /// <summary>
+    /// Writes one link to a page of this list. The size goes into the address only when it is not
+    /// the default.
+    /// </summary>
+    private string PageLink(string pid, int page, int pageSize, string text)
+    {
+        string size_query = "";
+        if (pageSize != PageSizeChoices[0])
+        {
+            size_query = "&pagesize=" + pageSize;
+        }
+        return "<a href='article_list.aspx?classid=" + pid + "&page=" + page + size_query + "'>" + text + "</a>&nbsp;&nbsp;";
+    }
+    /// <summary>
+    /// Gives the rows on the current page and the total, such as 16-30 / 47. On the last page the
+    /// range ends at the total.
+    /// </summary>
+    private string RangeText(int totalRecords, int currentPage, int pageSize)
+    {
+        int firstRow = (currentPage - 1) * pageSize + 1;
+        int lastRow = Math.Min(currentPage * pageSize, totalRecords);
+        return firstRow + "-" + lastRow + " / " + totalRecords;
+    }
+    /// <summary>
+    /// Lists the page sizes, the current one in red and the others as links. Each link leads to the
+    /// page that holds the first row of the current page at the new size: page 4 at 15 rows becomes
+    /// page 2 at 30. Nothing is listed when all rows fit on one page of the smallest size.
+    /// </summary>
+    private string SizeLinks(int totalRecords, int currentPage, int pageSize, string pid)
+    {
+        if (totalRecords <= PageSizeChoices[0])
+        {
+            return "";
+        }
+        // Counted from 0, so that dividing by a size gives the number of full pages before it.
+        int firstRow = (currentPage - 1) * pageSize;
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+        str.Append("&nbsp;&nbsp;|&nbsp;&nbsp;");
+        foreach (int choice in PageSizeChoices)
+        {
+            // No square brackets here, because those mark page numbers.
+            if (choice == pageSize)
+            {
+                str.Append("<font color=red>" + choice + "</font>&nbsp;&nbsp;");
+            }
+            else
+            {
+                str.Append(PageLink(pid, firstRow / choice + 1, choice, choice.ToString()));
+            }
+        }
+        return str.ToString();
     }
     protected bool checkedUlogin()
     {
